Rocks that are still on screen sometimes vanish. Whenever a rock spawns, either a new one at the edge or the small rock split off by a hit, it goes into the next slot of the 64-slot rock pool, whatever that slot holds. Once the pool has wrapped around, a spawn can erase a live rock. It can even erase the very rock being hit, so the split yields one damaged rock instead of two.

Spawns should only use slots that are empty or hold a destroyed rock. When every slot holds a live rock, the spawn should be skipped.

Both spawn paths pick their slot the same way. `SpawnRandomRock` and `SpawnRock` index `RockBlasterGameState.rocks` with `lastRock`. If that slot is null they create a `Rock`, otherwise they call `Initialise` on the object already there. Then they advance `lastRock` and wrap it to 0 at 64. The field comment on `lastRock` says it outright: an active rock in that slot is overwritten. The comment above the reuse in `SpawnRandomRock` says the same: "overwriting whatever rock was there."

The pool comment says a rock slot counts as inactive once its health reaches zero. Rocks probably lose health only to bullets, so a rock the player never shoots stays live for the rest of the round. After enough spawns the ring comes round again to slots whose rocks are still drifting. Each later spawn then silently replaces one of them, and the player sees a rock disappear for no reason.

A concrete case: `lastRock` is 5, slot 5 holds a live health-8 rock at (30, 10), and slot 6 is null. When the random spawn fires, the current code calls `Initialise` on slot 5 and moves `lastRock` to 6. The rock at (30, 10) is gone and an edge rock appears in its place.

The split path is worse, because it runs in the middle of the collision loop over `rocks`. When a bullet hits a rock whose health is 5, `SpawnRock((int)rock.x, (int)rock.y)` is called before `rock.health -= 1`. Suppose the rock being hit sits at index 12 and `lastRock` is also 12, which happens once the ring has gone round since that rock was placed. `SpawnRock` then re-initialises that same object to health 2 with new velocity and angle. The decrement that follows leaves it at health 1. So a health-5 rock that should become a health-4 rock plus a health-2 rock becomes a single health-1 rock. The player still gets the 100 points, but the rock behaves wrongly.

Something else makes the overwrite matter. The tests place rocks straight into slots 0 and 1 with zero velocity and never move `lastRock`. A spawn landing on those slots would wipe the fixture, so protecting live slots also protects that style of setup.

The fix I want is a search for a free slot. It starts at `lastRock` and walks at most the whole pool, wrapping with a modulo. It accepts a slot that is null or holds a rock with `health <= 0`. Once a slot is found, `lastRock` moves to the slot after it, wrapping at the pool length. That keeps the round-robin feel of the old code: freed slots are still reused in roughly the order they were filled, and the most recently used slot is tried last. If no slot qualifies, the search reports failure, for which I use -1, and leaves `lastRock` alone. Both spawn methods share this helper so their slot logic cannot drift apart again. Each also loses its own increment-and-wrap block, since the helper now owns the advance.

I considered a simpler variant: keep the blind ring but skip the spawn when the slot at `lastRock` is live. That prevents the erasure, but it drops spawns whenever the next slot is occupied, even with dozens of free slots elsewhere. A full search costs at most 64 cheap checks, and only on a spawn, which is rare. I also considered evicting the oldest live rock when the pool is full, but that is exactly the disappearing-rock effect I am trying to remove. With 64 live rocks on an 80 by 40 field, skipping one spawn is the gentler outcome.

When the pool is full, `SpawnRandomRock` returns before it draws the edge, position or velocity. The caller in `Process` probably resets `rockTicks` to 0 after the call either way, so a skipped random spawn simply waits for the next cycle, which seems right. `SpawnRock` also returns early when full. In that case the split rock is not created, but the hit still scores 100 and still takes one health, because the scoring and the decrement sit in the caller. I will reword the comment at the split so it says the split rock appears only when a slot is free, and that it never replaces the rock being hit.

That last property follows from the search rule. At the moment `SpawnRock` runs, the rock being hit has health 5, so its slot is live and can never be chosen. In the index-12 example, the search starts at 12, rejects it as live, and tries 13 onward. Afterwards the old rock drops to health 4 and a health-2 rock sits in the first free slot after it.

One side effect needs thought. The new rock may now sit at a later index than the rock being iterated, so the same `foreach` reaches it in this step and moves it once. That could already happen under the old code whenever `lastRock` pointed past the current index, so it is not a new behaviour. The bullet that caused the split has its `ticks` zeroed right after the call, so it cannot also hit the new rock. Writing into array elements during a `foreach` over an array is legal in C#, as the old code already relied on.

For random spawns with a partly empty pool, the new code behaves as before. With a fresh pool after `ResetGame`, every slot is null. The search accepts the slot at `lastRock` at once and advances it by one, exactly as the old increment did, so slot order and the sequence of `random` draws match the old code. Per spawn, the helper is called before any draws. In `SpawnRock` that means the velocity draws happen only after a slot is secured, in the same order as before.

Bullets keep their strict ring. `Fire` is documented to replace the oldest shot, and a bullet expires after 20 steps anyway. That is intentional and is not the problem here. I will say so in the pool comment, so it is clear that only rock spawns look for a free slot. The `lastRock` comment changes to describe it as where the search starts. The `ResetGame` summary, which mentions "ring indices", gets reworded to name the bullet ring index and the rock search start, since `lastRock` is no longer strictly a ring index. Nothing public changes name or signature. `rocks`, `lastRock` and the `Rock` constructor calls stay as the tests use them.

A test should pin down the core guarantee. Put a motionless live rock far from the ship into the slot `lastRock` points at, set `rockTicks` to 200, and let one movement step run. The rock must still have its health and position, and some other slot must now hold a new live rock. A second test should fill all 64 slots with live rocks away from the ship, trigger the spawn the same way, and check that every original rock is untouched. For the split, place a health-5 rock in the slot at `lastRock` with a bullet on it. After one step, that slot should hold health 4 and another slot should hold a health-2 rock at the truncated position.

@@ -23,7 +23,8 @@
 		/// </summary>
 		public static int lastBullet = 0;
 		/// <summary>
-		/// Next rock slot for either spawn method, cycling 0 to 63; an active rock in that slot is
+		/// Slot where either spawn method starts searching for a free rock slot, cycling 0 to 63;
+		/// after a spawn it points just past the slot that was filled. Live rocks are never
 		/// overwritten.
 		/// </summary>
 		public static int lastRock = 0;
@@ -38,6 +39,7 @@
 		public static int points = 0;
 		/// <summary>
 		/// Slots stay null until first used and count as inactive once ticks or health reach zero.
+		/// Rock spawns fill only inactive slots, while Fire reuses bullet slots in strict rotation.
 		/// </summary>
 		public static Bullet[] bullets = new Bullet[16];
 		public static Rock[] rocks = new Rock[64];
@@ -205,8 +207,10 @@
 									&& bullet.y >= rock.y - size && bullet.y <= rock.y + size)
 									{
 										// A hit on health 5 splits off a health-2 rock at this
-										// position and scores 100. For example, a health-7 rock
-										// splits on its third hit.
+										// position when a rock slot is free, and scores 100
+										// either way. The split rock never takes the slot of the
+										// rock being hit, since that rock is still live. For
+										// example, a health-7 rock splits on its third hit.
 										if(rock.health == 5)
 										{
 											RockBlasterProcessing.SpawnRock((int)rock.x, (int)rock.y);
@@ -267,11 +271,18 @@
 			}
 		}
 		/// <summary>
-		/// Picks a random edge and places the rock there. Each velocity component comes from -0.06,
-		/// -0.03, 0, 0.03 or 0.06, with angle 0 to 359, spin -1 to 1 and health 2 to 9.
+		/// Picks a random edge and places the rock there in a free slot, or does nothing when all
+		/// 64 slots hold live rocks. Each velocity component comes from -0.06, -0.03, 0, 0.03 or
+		/// 0.06, with angle 0 to 359, spin -1 to 1 and health 2 to 9.
 		/// </summary>
 		private static void SpawnRandomRock()
 		{
+			int slot = RockBlasterProcessing.FindFreeRockSlot();
+			if(slot < 0)
+			{
+				// every slot holds a live rock, so skip this spawn rather than erase one
+				return;
+			}
 			// spawn a rock along one of the edges
 			int x;
 			int y;
@@ -298,40 +309,64 @@
 					y = random.Next(0, 39);
 					break;
 			}
-			// Reuses the slot's object if it exists, overwriting whatever rock was there.
-			if(RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
-			{
-				RockBlasterGameState.rocks[RockBlasterGameState.lastRock] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(2, 10));
+			// Reuses the slot's object if it exists; the slot is either null or holds a destroyed
+			// rock, so no live rock is lost.
+			if(RockBlasterGameState.rocks[slot] == null)
+			{
+				RockBlasterGameState.rocks[slot] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(2, 10));
 			}else
 			{
-				RockBlasterGameState.rocks[RockBlasterGameState.lastRock].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(2, 10));
-			}
-			RockBlasterGameState.lastRock++;
-			if(RockBlasterGameState.lastRock >= 64)
-			{
-				RockBlasterGameState.lastRock = 0;
-			}
-		}
-		/// <summary>
-		/// Adds a small health-2 rock at the given cell with random drift and spin, using the same
-		/// ring-slot logic as SpawnRandomRock.
+				RockBlasterGameState.rocks[slot].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(2, 10));
+			}
+		}
+		/// <summary>
+		/// Adds a small health-2 rock at the given cell with random drift and spin in a free slot,
+		/// found the same way as in SpawnRandomRock; nothing is added when all slots hold live
+		/// rocks.
 		/// </summary>
 		private static void SpawnRock(int x, int y)
 		{
+			int slot = RockBlasterProcessing.FindFreeRockSlot();
+			if(slot < 0)
+			{
+				// every slot holds a live rock, so the split rock is dropped
+				return;
+			}
 			float vx = random.Next(-2, 3) * 0.03F;
 			float vy = random.Next(-2, 3) * 0.03F;
-			if(RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
-			{
-				RockBlasterGameState.rocks[RockBlasterGameState.lastRock] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), 2);
+			if(RockBlasterGameState.rocks[slot] == null)
+			{
+				RockBlasterGameState.rocks[slot] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), 2);
 			}else
 			{
-				RockBlasterGameState.rocks[RockBlasterGameState.lastRock].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), 2);
-			}
-			RockBlasterGameState.lastRock++;
-			if(RockBlasterGameState.lastRock >= 64)
-			{
-				RockBlasterGameState.lastRock = 0;
-			}
+				RockBlasterGameState.rocks[slot].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), 2);
+			}
+		}
+		/// <summary>
+		/// Searches the rock pool for a slot that is null or holds a rock with no health left,
+		/// starting at lastRock and wrapping past the last slot, so the most recently used slot
+		/// is tried last. On success lastRock moves to the slot after the one found, which keeps
+		/// spawns cycling through the pool. Returns -1 and leaves lastRock as it is when every
+		/// slot holds a live rock.
+		/// </summary>
+		private static int FindFreeRockSlot()
+		{
+			int count = RockBlasterGameState.rocks.Length;
+			for(int i = 0; i < count; i++)
+			{
+				int slot = (RockBlasterGameState.lastRock + i) % count;
+				Rock rock = RockBlasterGameState.rocks[slot];
+				if(rock == null || rock.health <= 0)
+				{
+					RockBlasterGameState.lastRock = slot + 1;
+					if(RockBlasterGameState.lastRock >= count)
+					{
+						RockBlasterGameState.lastRock = 0;
+					}
+					return slot;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Keeps the score as the high score if it is larger, and stops the timed updates.
@@ -345,8 +380,8 @@
 			RockBlasterGameState.alive = false;
 		}
 		/// <summary>
-		/// Replaces both pools with fresh null-filled arrays, while ship position, ring indices and
-		/// rockTicks keep their current values.
+		/// Replaces both pools with fresh null-filled arrays, while ship position, the bullet ring
+		/// index, the rock search start and rockTicks keep their current values.
 		/// </summary>
 		private static void ResetGame()
 		{
